Changing the IIS Express site on a collect trace is all or nothing in the wrong direction. Opening the site picker throws away the current site selection straight away. If the user then cancels the picker, or picks a site but cancels the DLL prompt, the trace is left half-configured. It still has the old assembly path but no site, or a new site paired with the old path. Backing out of either dialog should leave the earlier selection exactly as it was, so a mis-click doesn't mean configuring the trace again.

The command starts by setting `IISExpressItemInfo` on the trace to null, before any dialog is shown. The comment above the site dialog says so: cancelling leaves no item info set. That clear happens unconditionally. When `d.IsOkClicked` is false, the method returns with the trace's site gone. Nothing touches `Path`, though, so it still points at whatever assembly the previous run chose.

The second exit has a similar problem. After the user confirms a site, that site is written to the trace at once. If its `EntryAssembly` is null, the file dialog opens. If the user cancels it, `EntryAssembly` stays null. The `string.IsNullOrEmpty` check then hits the `else` branch and returns. At that point the trace holds the new site but the old `Path`, plus the old `ApplicationBase` and bitness. Those two belong to a different website. The two pieces of state disagree, and no visible sign tells the user so.

Take a trace that was set up earlier with site A, whose `Path` resolved to A's entry DLL. The user reopens the command and cancels the site dialog. Today `IISExpressItemInfo` becomes null while `Path` still names A's DLL. In the second case the user picks site B, which has no entry assembly, and cancels the file dialog. Today `IISExpressItemInfo` is B while `Path` is still A's DLL. After the change, both cases end with `IISExpressItemInfo` back on A and `Path` unchanged. That is simply the state before the command ran.

The fix is to stop clearing up front and remember what was there instead. I capture the current item info into a local before the site dialog opens. The site-cancel path then needs no new code at all. The early `return` after `!d.IsOkClicked` already leaves the trace untouched once nothing has been cleared. Only the comment above the dialog has to change, because its claim that cancelling leaves none set becomes false.

The file-dialog cancel is the one place that needs real restoration. By then the new site has been assigned to the trace. I considered delaying that assignment until after the DLL choice. The existing code reads the entry assembly back through `((IISExpressTrace)Context.Trace).IISExpressItemInfo` in several places: the null check, the write of the chosen file name and the later copy into `Path`. Rerouting all of them through `d.SelectedSite` would touch more lines and change more of the method's shape. The `else { return; }` branch is already the single point where the command gives up for lack of an entry assembly. Restoring the remembered item info there, just before the return, covers the cancelled file dialog. It also covers a site whose `EntryAssembly` is an empty string. That site skips the dialog because the check there is `== null`, yet it still falls into the same `else`.

Other state on that path needs checking. `Path` is only assigned in the `if` branch of the `IsNullOrEmpty` check, so on the `else` path it was never changed and needs no restoring. `ExtendedProperties.ApplicationBase` is only written inside the file dialog's OK branch. In that case `EntryAssembly` is non-empty and the `else` can't be reached, so it doesn't need restoring either. Bitness and framework version are only modified inside the background task, which starts later. Restoring the one field is therefore enough to make a cancel a true no-op.

One side effect stays and is harmless. When the user confirms a DLL, the file name is written into the `EntryAssembly` of the object the dialog returned. When the user cancels, nothing is written to that object. So the discarded site object is not left half-edited in a way that matters.

The first-use case is covered by the same code. If the trace has never had a site, the remembered value is null. Restoring null after a cancel gives exactly what the current code produces when the site dialog is cancelled, so fresh traces behave as before on that path.

I am deliberately leaving the analysis failure path alone. When `PeekAssembly` reports an exception, the task sets `Path` to null and shows the message with an OK button. That is a failure after the user committed to a choice, not a cancel. `PeekAssembly` has probably already altered `ExtendedProperties` by then, so putting back only the item info would create its own mismatch. Restoring there would also change a behaviour other code may rely on. It stays as it is.

Callers are unaffected. `CollectViewModel` registers the command under "SelectIISExpress" by constructing it with itself, and neither the constructor nor `OnCanExecute` changes. The command still requires the trace to be an `IISExpressTrace`. It still shows the same dialogs with the same filter and initial directory. The wait dialog and analysis task run exactly as before once a usable entry assembly exists.

The comment above the `IsNullOrEmpty` check currently says cancelling stops the command without analysing. That is still true, but it no longer tells the whole story, so I extend it to say the earlier site is put back. The comment above the site dialog is rewritten to say nothing is changed until the user confirms.

A test should set up a trace with an existing item info and path, cancel the site dialog, and assert both are unchanged. A second should confirm a site that has no entry assembly, cancel the file dialog, and assert the original item info object is back and `Path` did not move. A third should start with no item info and cancel, and assert the item info is still null. A fourth should use a site whose `EntryAssembly` is an empty string and check that the previous selection is restored without any dialog. These tests would need the dialogs abstracted or driven through UI automation, which probably has to be arranged separately.

@@ -38,11 +38,14 @@
         {
             UsageTracker.Track();
 
-            ((IISExpressTrace) Context.Trace).IISExpressItemInfo = null;
+            // Remember the current site so that backing out of either dialog can leave the
+            // trace exactly as it was.
+            var previousItemInfo = ((IISExpressTrace) Context.Trace).IISExpressItemInfo;
             
 
 
-            // The item info was cleared just above, so cancelling this dialog leaves none set.
+            // Nothing on the trace is changed until a site is confirmed, so cancelling this
+            // dialog keeps the previous selection.
             var d = new SelectWebsiteDialog(null,true);
             d.Owner = Application.Current.MainWindow;
             d.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -77,13 +80,15 @@
             }
 
             // Cancelling the file dialog leaves EntryAssembly null, so the command stops here
-            // without analysing.
+            // without analysing. The previously selected site is put back, so it still matches
+            // Path, which has not been touched yet.
             if (!string.IsNullOrEmpty(((IISExpressTrace) Context.Trace).IISExpressItemInfo.EntryAssembly))
             {
                 ((IISExpressTrace)Context.Trace).Path = ((IISExpressTrace)Context.Trace).IISExpressItemInfo.EntryAssembly;
             }
             else
             {
+                ((IISExpressTrace) Context.Trace).IISExpressItemInfo = previousItemInfo;
                 return;
             }
 
